When a profile is processed outside its off-hours window and one package that needs a push is marked for off-hours only, nothing in the profile is pushed, not even the packages listed ahead of it. One scheduled package can therefore hold ordinary updates back until off-hours. Callers should be able to ask for the packages ahead of the first such package to be pushed now, while that package and everything after it wait. Profile order must be kept, the log should say what is waiting, and callers that do not ask must get today's behaviour.

The need comes from one branch in LoadProfilePackages. When a package needs a push, has UseSchedule set, and offSchedule is true, the method logs that the package is only applied off-hours, disposes every context in preopenedContexts and returns null. The contexts already placed in usableConfigs are the same objects, so they go as well. PrepareExecute passes that null straight on, and the caller has nothing to run.

Take a profile of four outdated packages, A, B, C and D, where only B is scheduled, processed with offSchedule true. At index 0 the method accepts A. At index 1 it reaches B, disposes all four contexts and returns null, so A is not pushed although nothing about A asks for a delay. If every daytime pass looks like this, A waits until off-hours for no reason of its own.

The wanted result for that profile is a run that holds only A, with B, C and D left for later. The obvious alternative is to skip just the scheduled package and carry on with C and D. I decide against that because a profile is an ordered list, and later packages probably rely on earlier ones. Firmware followed by a base configuration is the sort of pair where pushing the second before the first would be wrong or wasted. Stopping at the first held package never pushes anything ahead of something it should follow.

This has to be opt-in. I know that MsrLibPalManager-style code in the lane manager wraps the result of PrepareExecute in a using statement, and it should keep getting what it gets now. So the three-argument PrepareExecute stays and forwards false to a new overload with a fourth parameter, pushBeforeScheduled. An overload suits this better than a settable property on the engine, since offSchedule and verbose already travel as arguments of the same call and the new choice only means something together with offSchedule.

Inside the branch, the opt-in path must not dispose preopenedContexts, because A is in use. The method already has a way to release contexts that will not run: forbiddenEntries, whose marked members are disposed at the end. In the example I mark indexes 1, 2 and 3 and break out of the loop. None of them can be in usableConfigs yet, because the loop goes through entries in order. A stays open and passes to the executor, while the other three readers are released without a second cleanup path.

Stopping the loop also means that packages behind the held one are not compared with the database in that pass, so the log has no "needs to be pushed" message for C or D. I accept that. They are compared on the next pass that gets beyond B, and any result worked out now could be stale by then.

The second example is the same profile with B in first place. The loop stops at index 0 and usableConfigs ends up empty with no LoadError. PrepareExecute treats an empty collection as a finished profile, and with verbose on it would log that all packages are up-to-date, which is false here. The collection therefore has to remember why it is short. I give it a HeldPackage field beside LoadError, holding the name of the package that stopped the loop, and PrepareExecute picks its message from that. It still returns null, because there is nothing to run, and the loop's cleanup has already released every reader.

The field is useful in the executor too. When Execute gets to the end it returns true, which until now meant the whole list had been dealt with. With the option on, true covers only the packages ahead of the held one. I do not want to change the return value, since those pushes did succeed and a false would look like a failure. Instead Execute logs that the named package and the ones after it are waiting, just before it returns true, and the comment on the new overload spells out what true means. A run that fails earlier never gets to that message, which is right, because the failure is then the news.

Variant collisions need some thought. If two variants of one package sit on either side of the held package, the earlier one is already forbidden as the loser and the later one is now held. Neither is pushed in that pass, and the later one gets its turn when the hold ends. That is better than pushing the earlier variant for a few hours only to replace it. The marking loop may set an entry that is already true, which does no harm.

Repeated daytime passes settle down by themselves. Once A is written, and assuming the database then reports it as current, the next pass finds A up to date, stops at B, and normally returns null with the waiting message. When offSchedule is false the branch is not taken at all, so the new argument has no effect and B, C and D go through as they do now. The error path that disposes everything and returns null also stays as it is, with or without the option.

A few comments would become untrue and have to follow: the summary of LoadProfilePackages, the note on what forbiddenEntries marks, the remark that a scheduled package stops the whole profile, the summary of PrepareExecute, and the overview that says which packages are kept.

Tests should pin down the A, B, C, D profile both ways: null through the three-argument call, and a run that writes only A through the new one, with the readers of B, C and D disposed before Execute starts. A second case should put the scheduled package first and check for null together with the waiting message instead of the up-to-date one. A third should pass offSchedule as false with the option on and expect all four packages to be prepared. A scheduled package that is already up to date should hold nothing back, since it never gets to this branch.

@@ -4,7 +4,8 @@
  * GenerateVariantCollisionData and drops all but the last of same-named variant packages. It then
  * compares each remaining manifest with the installed version recorded in the agent database. It
  * keeps the packages that need a push or validation, plus up-to-date ones that carry conflicting
- * variants. The kept contexts go to an Executor, whose Execute runs each through a
+ * variants. When asked to, it stops at the first package that must wait for off-hours and keeps
+ * only those ahead of it. The kept contexts go to an Executor, whose Execute runs each through a
  * PalPackageEngine, updates the database and raises PackageWritten or PackageNotWritten. Package
  * contexts own their content readers, so whoever holds a collection must dispose it.
  */
@@ -58,6 +59,12 @@
         {
             /// <summary>A package of the profile that could not be opened; the executor reports it as not written.</summary>
             public PackageNotWrittenEventArgs LoadError;
+
+            /// <summary>
+            /// Name of the scheduled package that ended the list early, or null when no package was
+            /// held back. That package and all later ones of the profile are not in the list.
+            /// </summary>
+            public string HeldPackage;
 
             public void Dispose()
             {
@@ -330,17 +337,19 @@
 
         /// <summary>
         /// Has three outcomes. It returns null when the profile must not run now: a scheduled
-        /// package while offSchedule is set, or an error while checking a package; on these paths
-        /// every opened reader has already been disposed. It returns a collection with only
-        /// LoadError set when a package could not be opened. Otherwise it returns the contexts to
-        /// execute, possibly none.
-        /// </summary>
-        private PalPackageContextCollection LoadProfilePackages(PalProfileManifest profileManifest, bool offSchedule, bool verbose)
+        /// package while offSchedule is set and pushBeforeScheduled is not, or an error while
+        /// checking a package; on these paths every opened reader has already been disposed. It
+        /// returns a collection with only LoadError set when a package could not be opened.
+        /// Otherwise it returns the contexts to execute, possibly none. With pushBeforeScheduled
+        /// the list ends ahead of the first package that must wait, and HeldPackage names it.
+        /// </summary>
+        private PalPackageContextCollection LoadProfilePackages(PalProfileManifest profileManifest, bool offSchedule, bool verbose, bool pushBeforeScheduled)
         {
             string deviceId = _deviceFactory.DeviceId;
             PalProfileManifestEntry[] entries = profileManifest.Entries;
             // Marks contexts that will not run and are disposed at the end: the losers of a
-            // variant collision and packages that are already up to date.
+            // variant collision, packages that are already up to date, and packages held back
+            // for off-hours.
             bool[] forbiddenEntries = new bool[entries.Length];
             PalPackageContextCollection preopenedContexts = new PalPackageContextCollection();
 
@@ -422,13 +431,26 @@
                     {
                         StringBuilder sb = new StringBuilder();
                         sb.AppendFormat("Update required: package {0} ({1}) needs to be pushed for device {2} (currently {3}).", org_manifest.Name, pinfo.ToString(), deviceId, dbvers.ToString());
-                        // A package flagged UseSchedule stops the whole profile when offSchedule
-                        // is set. No package of the profile is prepared, and null tells
-                        // PrepareExecute to return no executor.
+                        // A package flagged UseSchedule stops the profile when offSchedule is set.
+                        // With pushBeforeScheduled the packages ahead of it still run. Without it
+                        // no package of the profile is prepared, and null tells PrepareExecute to
+                        // return no executor.
                         if (org_manifest.UseSchedule && offSchedule)
                         {
                             sb.Append("However, this package is configured to only be applied off-hours.");
                             LogMessage(sb.ToString());
+                            if (pushBeforeScheduled)
+                            {
+                                // Later packages are held as well, so that nothing is pushed ahead
+                                // of a package it should follow. None of them is in usableConfigs
+                                // yet, so the loop after this one can dispose them.
+                                for (int ixHeld = i; ixHeld < entries.Length; ++ixHeld)
+                                {
+                                    forbiddenEntries[ixHeld] = true;
+                                }
+                                usableConfigs.HeldPackage = org_manifest.Name;
+                                break;
+                            }
                             // Disposes every context, including those already added to
                             // usableConfigs, since those are the same objects.
                             preopenedContexts.Dispose();
@@ -672,6 +694,9 @@
                             }
                         }
                     }
+                    // The run succeeded, but it covered only the first part of the profile.
+                    if (packages.HeldPackage != null)
+                        LogMessage("Package {0} and the packages after it are waiting for off-hours for device {1}.", packages.HeldPackage, deviceId);
                     return true;
                 }
             }
@@ -683,25 +708,40 @@
         }
 
         /// <summary>
-        /// Returns null when nothing should run: either LoadProfilePackages abandoned the profile
-        /// or every package is up to date. Otherwise the returned executor owns the package
-        /// contexts and must be executed or disposed.
+        /// Prepares a run in which one package that must wait for off-hours holds back the whole
+        /// profile while offSchedule is set.
         /// </summary>
         public IPalProfileExecutor PrepareExecute(PalProfileManifest profileManifest, bool offSchedule, bool verbose)
+        {
+            return PrepareExecute(profileManifest, offSchedule, verbose, false);
+        }
+
+        /// <summary>
+        /// Returns null when nothing should run: LoadProfilePackages abandoned the profile, every
+        /// package is up to date, or no package can run ahead of one that waits for off-hours.
+        /// Otherwise the returned executor owns the package contexts and must be executed or
+        /// disposed. With pushBeforeScheduled, packages ahead of the first one that must wait are
+        /// still pushed, and a true result from Execute covers only those.
+        /// </summary>
+        public IPalProfileExecutor PrepareExecute(PalProfileManifest profileManifest, bool offSchedule, bool verbose, bool pushBeforeScheduled)
         {
             PalProfileManifestEntry[] entries = profileManifest.Entries;
 
             if (verbose)
                 LogMessage("Processing profile from {0} ({1} packages)", PalEngineUtil.GetLocationName(profileManifest.BaseUri), entries.Length);
 
-            PalPackageContextCollection preopenedContexts = LoadProfilePackages(profileManifest, offSchedule, verbose);
+            PalPackageContextCollection preopenedContexts = LoadProfilePackages(profileManifest, offSchedule, verbose, pushBeforeScheduled);
             if (preopenedContexts == null) return null;
 
             // A load error still yields an executor, so that Execute can raise PackageNotWritten
             // for it.
             if (preopenedContexts.Count == 0 && preopenedContexts.LoadError == null)
             {
-                if (verbose)
+                // An empty list does not mean up to date when a package was held back.
+                if (verbose && preopenedContexts.HeldPackage != null)
+                    LogMessage("No packages from {0} can be pushed ahead of package {1}, which is waiting for off-hours.",
+                        PalEngineUtil.GetLocationName(profileManifest.BaseUri), preopenedContexts.HeldPackage);
+                else if (verbose)
                     LogMessage("All packages from {0} are up-to-date.", PalEngineUtil.GetLocationName(profileManifest.BaseUri));
                 return null;
             }
